The barcode settings control reports unsaved changes when nobody has touched the QR code fields. If the stored field list or caption field list has the same ids in another order, has spaces, repeats an id, or holds an id the screen does not offer, AlterouCamposUC returns true right after loading. Callers then treat an untouched screen as edited.

Change detection for both lists should depend only on which fields are checked compared with which ones the stored value checks on load. Really checking or unchecking a field must still count as a change, and the saved format must stay as it is.

AlterouCamposUC compares configuracaoAtual.CamposQRCode and configuracaoAtual.CamposQRCodeLegenda with the strings returned by RetornaCamposSelecionadosQRCode and RetornaCamposSelecionadosQRCodeLegenda, using plain string inequality. The comment above the condition admits the consequence: a stored "2,0" against the screen's "0,2" counts as changed. MarcaCampos, which turns the stored string into check marks, is much more lenient. It drops empty entries, trims spaces, and ignores order, duplicates and ids that match no item. The load side and the comparison side therefore disagree about what a stored string means.

Take a list that offers fields 0, 1 and 2, and a stored value of "2,0". MarcaCampos checks fields 0 and 2, and the screen's string comes back as "0,2". Under the present lines "2,0" != "0,2" is true, so the method returns true although nobody has clicked anything. A stored " 0, 2" or "0,0,2" ends the same way. The form loads both lists from the stored strings and uses the result of AlterouCamposUC in its own check for changes, so an untouched screen probably looks edited to the user.

The rule I want is that the lists have changed exactly when their check marks differ from the marks MarcaCampos would set for the stored string. The surest way to hold to that rule is to have both operations use the same code. I move the parsing into SeparaCampos and the per-item match into CampoEstaNosIds. MarcaCampos uses them to set each item, and a new AlterouCamposMarcados uses them to compare each item's GetItemChecked with the expected mark. With "2,0" stored and fields 0 and 2 checked, all three items agree and the result is false. If the user unchecks field 2, that item is unchecked while "2" is among the ids, so the result is true, as it is today.

One alternative is to sort and de-duplicate both strings before comparing them. That handles order, spaces and repeats, but not an id with no matching item. A stored "0,99", where 99 is not a field on offer, would still differ from the screen's "0" on every load, and no click could make the two equal. Comparing item by item never looks at such an id, just as loading never does. Another alternative is to rewrite the stored string into list order when loading, but that would alter the configuration object just to satisfy a comparison, so I leave it alone.

Ignoring an unknown id has a consequence worth stating. If the user changes nothing, the stray id no longer triggers a change by itself and can stay in the stored value. When the form saves, it still takes the fields from RetornaCamposSelecionadosQRCode and its caption counterpart, which I do not touch, so the saved format stays the same. The order in a stored string is not something check marks can express, so failing to report it loses nothing that a user could have edited here. Whether any other code gives that order a meaning still has to be checked.

Ids must keep being matched as text. A stored "01" does not check field 1 on load, and because the comparison uses the same match, it does not expect field 1 to be checked either. Parsing the ids to integers would change which fields a stored string marks, and that is a separate matter. Null and empty strings still both give an empty id list, so a null stored value with nothing checked remains unchanged.

Two comments become false and have to follow the code. The file header says that MarcaCampos parses the strings, and that job now belongs to SeparaCampos. The comment in AlterouCamposUC describes the exact string comparison and its "2,0" example, so it has to describe the comparison by check marks instead.

A test should load a stored string into both lists and require that the field comparison reports no change for "2,0", " 0, 2", "0,0,2", "0,99" and null. It should then toggle one item in each list separately and require true, which also proves that each list takes part in the comparison. Unchecking and rechecking the same field should bring the result back to false. All other settings in the configuration must match the screen, because any of the other conditions can return true on its own.

@@ -4,7 +4,7 @@
  * ucCfgTpCodigoBarras_Load first to fill the option lists, then mark saved QR code fields through
  * PreencheCamposSelecionados and PreencheCamposSelecionadosLegenda, and can later call
  * AlterouCamposUC to detect edits. QR code fields travel as comma-separated strings of enum
- * integer ids, parsed by MarcaCampos and rebuilt from the checked items. Event handlers keep
+ * integer ids, parsed by SeparaCampos and rebuilt from the checked items. Event handlers keep
  * dependent controls enabled or disabled, and tie the reverse background choice to the highlight
  * digit, using the controls themselves as the only shared state.
  */
@@ -242,17 +242,42 @@
 
         private static void MarcaCampos(CheckedListBox lista, string campos)
         {
+            List<string> ids = SeparaCampos(campos);
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                // Each item is set, so earlier marks are cleared.
+                lista.SetItemChecked(i, CampoEstaNosIds(lista, i, ids));
+            }
+        }
+
+        /// <summary>
+        /// True when the checked items differ from those MarcaCampos checks for the stored string.
+        /// </summary>
+        private static bool AlterouCamposMarcados(CheckedListBox lista, string camposGravados)
+        {
+            List<string> ids = SeparaCampos(camposGravados);
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (lista.GetItemChecked(i) != CampoEstaNosIds(lista, i, ids))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<string> SeparaCampos(string campos)
+        {
             // Null becomes empty. Blank entries such as the middle of "1,,2" are dropped, and the
             // spaces in " 1, 2" are trimmed.
-            List<string> ids = (campos ?? string.Empty).Split(new[] { SEPARADOR_CAMPOS_QRCODE }, StringSplitOptions.RemoveEmptyEntries)
-                                                       .Select(c => c.Trim()).ToList();
-            for (int i = 0; i < lista.Items.Count; i++)
-            {
-                var campo = (EnumMGVCamposQRCode)((ItemComboBoxVO)lista.Items[i]).Valor;
-                // Each item is set, so earlier marks are cleared. Ids are matched as text: "01"
-                // does not match field 1, and unknown or duplicate ids have no effect.
-                lista.SetItemChecked(i, ids.Contains(((int)campo).ToString()));
-            }
+            return (campos ?? string.Empty).Split(new[] { SEPARADOR_CAMPOS_QRCODE }, StringSplitOptions.RemoveEmptyEntries)
+                                           .Select(c => c.Trim()).ToList();
+        }
+
+        private static bool CampoEstaNosIds(CheckedListBox lista, int indice, List<string> ids)
+        {
+            var campo = (EnumMGVCamposQRCode)((ItemComboBoxVO)lista.Items[indice]).Valor;
+            // Ids are matched as text: "01" does not match field 1, and unknown or duplicate ids
+            // have no effect.
+            return ids.Contains(((int)campo).ToString());
         }
 
         private static List<EnumMGVCamposQRCode> CamposMarcados(CheckedListBox lista)
@@ -290,8 +315,8 @@
             // These casts unbox SelectedValue, so the combos must have a selection before this is
             // called. Null legends equal empty text. If neither presentation radio is checked, no
             // presentation change is reported. cbOpcaoUsoPreco is compared by index, so its order
-            // must follow the enum's integer values. Field strings are compared exactly: a stored
-            // "2,0" against the screen's "0,2" counts as changed.
+            // must follow the enum's integer values. QR code fields are compared by check marks,
+            // not as text: a stored "2,0" with fields 0 and 2 checked is not a change.
             if (configuracaoAtual.ConfiguracaoEan13 != (TipoCodigoBarrasEnum)cbTipoEAN13.SelectedValue
                 || configuracaoAtual.TipoGS1 != (TipoGS1Enum)cbComposicaoGS1.SelectedValue
                 || configuracaoAtual.TipoCode128 != (TipoCode128Enum)cbComposicaoCode128.SelectedValue
@@ -308,8 +333,8 @@
                 || (configuracaoAtual.LegendaPreco3 ?? string.Empty) != txtLegendaPreco3.Text
                 || configuracaoAtual.PrecoSolicitado != ckPrecoSolicitado.Checked
                 || configuracaoAtual.TipoQRCode != TipoQRCodeSelecionado
-                || (configuracaoAtual.CamposQRCode ?? string.Empty) != RetornaCamposSelecionadosQRCode()
-                || (configuracaoAtual.CamposQRCodeLegenda ?? string.Empty) != RetornaCamposSelecionadosQRCodeLegenda())
+                || AlterouCamposMarcados(clbCamposQRCode, configuracaoAtual.CamposQRCode)
+                || AlterouCamposMarcados(clbCamposQRCodeLegenda, configuracaoAtual.CamposQRCodeLegenda))
             {
                 return true;
             }
